Fields placed directly in a group panel, without an inner panel around them, cannot be reached when a group's controls are listed or looped over. Callers should be able to ask for these fields too, in their normal position. Existing calls must keep returning exactly what they return today.

GetGroupControlModels treats every direct child of the group as a panel and yields only what lies in that child's Controls. A field that sits straight in the group is therefore never returned itself. If its Controls is an empty list, it drops out silently; if Controls is null, the inner foreach throws. LoopGroupControlModel runs on the same enumeration, so an action applied to the whole group misses such a field as well.

I make this an optional parameter, off by default, instead of always returning direct fields. The view models use these methods to set every value in a group and to check whether all values are true, and one more control in the sequence could change the result of that check. With the default, the new branch is never entered and those callers get the same sequence. The loop method needs the same option and passes it on; otherwise only half of the need is met.

The delicate part is deciding what counts as a field. An empty PersonalPanal or GroupPanel has no children either, but it is a container and must not come back as if it were an input. So I require both that the type is neither of those two and that there are no children. Anything else goes through the inner loop as before, which means a panel whose Controls is null still throws, with or without the option. In the loop, the cast to T now also applies to direct fields, so a caller that opts in needs them to be of that type.

Take a group holding a NumericBox with an empty Controls list, followed by a PersonalPanal with two text boxes. Today the result is the two text boxes. With the option on it is the NumericBox and then the two text boxes; with it off it stays at two. If the NumericBox has null Controls, enumeration throws today and still does by default, while the option yields all three. A test should pin down both settings, the order, and that an empty inner panel is not returned.

@@ -309,7 +309,12 @@
 			return foundControl;
 		}
 
-		internal static IEnumerable<ControlModel> GetGroupControlModels(ControlModel groupModel)
+		/// <summary>
+		/// Returns the controls inside the panels of a group.
+		/// </summary>
+		/// <param name="groupModel">The group to read, must be a GroupPanel</param>
+		/// <param name="includeDirectFields">Also returns fields which lie in the group without a panel around them</param>
+		internal static IEnumerable<ControlModel> GetGroupControlModels(ControlModel groupModel, bool includeDirectFields = false)
 		{
 			if (groupModel.ControlType != ControlTypeCode.GroupPanel)
 				throw new System.ArgumentException($"Falsches ControlModel! soll:{nameof(ControlTypeCode.GroupPanel)} ist: {groupModel.ControlType}");
@@ -317,8 +322,16 @@
 			// Im GroupModel befinden sich auch PersonalPanel Models, diese müssen übersprungen werden
 			foreach (var panelModel in groupModel.Controls)
 			{
-				// Only grandchildren are returned: every direct child is treated as a panel, and
-				// its own fields are not included.
+				// Empty panels are no fields and are never returned themselves.
+				if (includeDirectFields
+					&& !panelModel.ControlType.In(ControlTypeCode.PersonalPanal, ControlTypeCode.GroupPanel)
+					&& !(panelModel.Controls?.Count() > 0))
+				{
+					yield return panelModel;
+					continue;
+				}
+
+				// Every other direct child is treated as a panel, only its children are returned.
 				foreach (var itemModel in panelModel.Controls)
 				{
 					yield return itemModel;
@@ -326,9 +339,9 @@
 			}
 		}
 
-		internal static void LoopGroupControlModel<T>(T groupModel, System.Action<T> func) where T : ControlModel
-		{
-			foreach (var m in GetGroupControlModels(groupModel))
+		internal static void LoopGroupControlModel<T>(T groupModel, System.Action<T> func, bool includeDirectFields = false) where T : ControlModel
+		{
+			foreach (var m in GetGroupControlModels(groupModel, includeDirectFields))
 			{
 				func((T)m);
 			}
